The list search for technical responsibles filters only by code or by name prefix, so it always mixes expired and future records with those in force. Someone who needs the people who could sign on a given day has to sort out the validity dates afterwards. Let the search accept an optional reference date after the two arguments it already takes, and return only records in force on that day. "In force" must mean the same as in the lookup of the current responsible. Searches without a date, and that lookup, must behave as they do today.

The list search reads args[1] to choose the filter and args[0] as the value to look for. Nothing else in the argument array counts, so there is no way to say "only those valid on this day". The query does select r.dtiniciovigencia and r.dtfimvigencia, which means the data needed for the restriction is already at hand. What is missing is a way to ask for it and a condition in the WHERE clause.

The class already has an idea of what being in force means. The lookup of the current responsible compares today's date, written as yyyy-MM-dd, with dtiniciovigencia and dtfimvigencia through BETWEEN. Both ends count, and a row with a NULL end date does not match. That rule sits inside one query, tied to DateTime.Now, so the list search cannot use it as it stands.

I want the date to travel through the existing params array as a third element. The method is public and is probably reached through the interface the class implements, so a new overload would also need a change to that interface before most callers could use it. The array already accepts any number of values, and a caller that passes two of them compiles and runs as it does now. The price is that the compiler does not check the type, which is already true of the first two positions.

Filtering the mapped objects after the query is the other obvious route. I prefer SQL here, because rows outside the date then never reach the cursor at all. It also keeps the comparison in the database, just as the current lookup does, instead of restating the bounds and the NULL case in C# where they could slowly drift away from the query.

To keep one meaning of "in force", I move the comparison into a small private method that takes a column prefix and a date. The list search passes "r." because its table carries that alias, and the current lookup passes an empty prefix because its FROM has no alias. The date literal comes from ObtenhaDataToBD, whose last statement already yields a quoted yyyy-MM-dd value, the same form the current lookup builds by hand.

Take a search for "ab" with a filter other than Codigo and a third argument of 15 March 2012. At present the statement ends in p.nome LIKE 'ab%' and the date is silently dropped. With the new condition it ends in p.nome LIKE 'ab%' AND '2012-03-15' BETWEEN r.dtiniciovigencia AND r.dtfimvigencia. A record valid from 2012-01-01 to 2012-12-31 stays in the result, while one that ended on 2011-12-31 drops out.

The code filter works the same way. The text "abc" does not parse and gives WHERE r.codigo = 0 today; with the date it gives WHERE r.codigo = 0 AND '2012-03-15' BETWEEN the two columns. Both branches leave a WHERE clause behind them, so a leading AND is always valid at that point. The name branch joins its own tests with AND only, so no parentheses are needed around what comes before.

For the current lookup the statement text should not move at all. If today is 15 March 2012, the present code produces WHERE '2012-03-15' BETWEEN dtiniciovigencia AND dtfimvigencia, and the shared condition with an empty prefix produces exactly that string. The clock is still DateTime.Now, so the meaning of "today" is unchanged as well.

Reading the third argument needs some care. Fewer than three arguments means no date. A null means no date too, which is convenient for a screen that leaves the field blank, and a boxed DateTime? arrives either as null or as a plain DateTime, so one type test covers both. DateTime.MinValue also counts as no date; otherwise an unset field would compare against a meaningless day or against NULL and return nothing.

A third argument of some other type, such as the text "2012-03-15", stays ignored, exactly as any third argument is now. Throwing would be stricter, but it could break a caller that happens to pass something extra today. The one visible difference for existing calls is therefore a real DateTime in third position, which has had no effect so far and now narrows the list. I think that is unlikely to be in use, but it is worth a quick look at the callers.

Rows with a NULL end date deserve a word, since one could read them as open-ended and expect them in the list. I leave them out on purpose. The current lookup leaves them out, and a list for today that shows someone the lookup refuses to find would be more confusing than helpful. If that reading should change one day, the shared condition is the single place to change it. The comment about NULL moves there along with the rule, and the comments on the arguments have to mention the optional date.

A test should pin down the generated restriction and its edges. With a reference date equal to the start or the end of the validity the record is returned; one day outside either bound it is not; with a NULL end it is not. A date carrying a time, such as 18:30 on the last valid day, must still match because only the day is written. Two arguments, a null third argument and DateTime.MinValue should all give the unrestricted list, under both the code filter and the name filter. For the current lookup, it is enough to check that the statement text is the same as before.

@@ -3,6 +3,8 @@
  * built by concatenation, and turns each result row into a business object through ObtenhaBMO.
  * Save and update first store the linked person through the person facade so that its code is
  * valid for the row, then write the row; a save also reads the new row code back into the object.
+ * The list search can also be limited to the records in force on a given date, using the same rule
+ * that finds the record in force today.
  * Delete first adds up references from two other tables and refuses when any exist. Text values
  * pass through EscapeTexto and dates through ObtenhaDataToBD before they go into the SQL.
  */
@@ -161,8 +163,16 @@
         /// <summary>
         /// Responsável pelo retorno de uma lista de responsaveis técnicos a partir do filtro em questão
         /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <param name="args">
+        /// args[0]: value to search for (a code or the beginning of a name).
+        /// args[1]: filter that says how args[0] is used.
+        /// args[2]: optional DateTime. When given, only the records in force on that day are
+        /// returned. Its time part is not used, and null or DateTime.MinValue means no date.
+        /// </param>
+        /// <returns>
+        /// The records that match the filter and, when a date is given, are in force on it;
+        /// an empty list when there are none
+        /// </returns>
         public IList<IResponsavelTecnico> ObtenhaResponsaveisTecnicos(params object[] args)
         {
             IList<IResponsavelTecnico> responsaveis = new List<IResponsavelTecnico>();
@@ -173,7 +183,8 @@
             cmd.Append("FROM responsaveltecnico r");
 
             // args[1] chooses the filter and args[0] holds its value, so at least two arguments
-            // are needed. With the code filter, text that does not parse leaves cod at 0, so "abc"
+            // are needed; the reference date in args[2] is optional and is applied after the
+            // filter. With the code filter, text that does not parse leaves cod at 0, so "abc"
             // produces WHERE r.codigo = 0.
             if (args[1].Equals(EFiltrosPesquisa.Codigo))
             {
@@ -189,6 +200,13 @@
                 cmd.Append(" INNER JOIN pessoa p ON p.codigo = r.codigopessoa");
                 cmd.Append(" WHERE p.tipopessoa = 1 AND p.nome LIKE '" + EscapeTexto(nome) + "%'");
             }
+
+            // Both filters leave a WHERE clause behind them, so the date condition can always be
+            // joined with AND. Without a reference date the command stays as the filter built it.
+            DateTime? dataReferencia = ObtenhaDataReferencia(args);
+
+            if (dataReferencia.HasValue)
+                cmd.Append(" AND " + ObtenhaCondicaoVigencia("r.", dataReferencia.Value));
 
             ICursor dr = ObtenhaComando(cmd.ToString()).ObtenhaCursorDesconectado(100);
             // UsarLazyLoad is switched on before the rows are mapped, and nothing in this class
@@ -222,11 +240,9 @@
             cmd.Append("SELECT codigo, codigopessoa, registro, codigousuario, vinculoempresa, nivelformacao, ");
             cmd.Append("dtiniciovigencia, dtfimvigencia, imagemassinatura ");
             cmd.Append("FROM responsaveltecnico ");
-            // Today's date from the local clock is compared as year-month-day text. BETWEEN
-            // includes both ends, and a row whose end date is NULL never matches, because a
-            // comparison with NULL is not true.
-            cmd.Append("WHERE '").Append(DateTime.Now.ToString("yyyy-MM-dd")).Append("' " +
-                       "BETWEEN dtiniciovigencia AND dtfimvigencia");
+            // Today's date comes from the local clock. The table has no alias in this query, so
+            // the columns take no prefix.
+            cmd.Append("WHERE " + ObtenhaCondicaoVigencia(string.Empty, DateTime.Now));
 
             ICursor dr = ObtenhaComando(cmd.ToString()).ObtenhaCursor();
             IResponsavelTecnico responsavelTecnico = null;
@@ -285,6 +301,38 @@
                 return "NULL";
 
             return "'" + data.Value.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// Reads the optional reference date of the list search, which is its third argument.
+        /// Returns null when the search must not be limited by date.
+        /// </summary>
+        private static DateTime? ObtenhaDataReferencia(object[] args)
+        {
+            // A missing or null argument, or one of another type, does not limit the search.
+            if (args.Length < 3 || !(args[2] is DateTime))
+                return null;
+
+            DateTime data = (DateTime)args[2];
+
+            // DateTime.MinValue stands for "no date", so an unset field does not limit the
+            // search either.
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true for the records in force on the given date.
+        /// The prefix is the table alias with its dot, or empty when the query uses no alias.
+        /// </summary>
+        private string ObtenhaCondicaoVigencia(string prefixo, DateTime data)
+        {
+            // The date is compared as year-month-day text. BETWEEN includes both ends, and a row
+            // whose end date is NULL never matches, because a comparison with NULL is not true.
+            return ObtenhaDataToBD(data) + " BETWEEN " + prefixo + "dtiniciovigencia AND " + 
+                            prefixo + "dtfimvigencia";
         }
 
         private static string EscapeTexto(string valor)
